UseThemeColor on SBMenuStrip is only half honoured. The themed renderer is chosen while the strip is being constructed, when the property is still true, so a form that sets it to false gets untouched colors drawn by the themed renderer. Changing the property once the strip is set up does nothing at all to its renderer or colors. Setting it to false should give the strip back its ordinary renderer and the colors it had before theming, and setting it to true should theme it again. A renderer the application assigned itself must survive switching off. Menu images already converted may stay converted.

The root of the problem is timing. The constructor checks UseThemeColor, but at that moment the property can only hold its initial value of true, as the comment there already admits. So whenever ControlUtils.UseThemeColor is on and GetThemeRenderer is set, every strip gets the themed renderer, including one whose form is about to set the property to false. EndInit reads the property later and does respect false, which leaves the two halves of the theme disagreeing. Since UseThemeColor is a plain auto-property, nothing reacts when it changes afterwards.

Moving the renderer choice into EndInit would fix the designer case, but it would take the themed renderer away from strips built in code that never call EndInit, and it would still ignore a later change. I prefer to leave the constructor's timing alone and give the property a setter that acts when the value really changes. True runs the same renderer and color steps that construction and EndInit use; false undoes them. Those steps therefore become private methods with their existing conditions intact, including the DesignMode check, so a strip whose property is never touched is themed at the same moments as today.

Undoing the renderer needs some care. The strip may have been given another renderer or RenderMode by the application after construction, and switching theming off must not discard that. I remember the instance taken from GetThemeRenderer and only let go of it if it is still the current one. Letting go means assigning null to Renderer, which returns a ToolStrip to the manager's renderer. Setting RenderMode to ManagerRenderMode looks equivalent, but as far as I know it keeps the old instance stored, and assigning that same instance again is then treated as no change. If GetThemeRenderer returns one shared object, switching back on would silently fail.

Colors have a similar trap. BackColor returns an effective color even when nobody has set one, and writing that value back would turn an unset color into an explicit one. The professional renderer skips its own background when a strip has an explicit back color, so the menu would not look as it did before. I ask the property descriptor whether the color is set on the strip, and remember Color.Empty if it is not, because assigning Empty clears it again. The colors are remembered only while none are applied, so a second EndInit cannot record themed values as the strip's own.

Two inputs show the difference. Take a strip whose form sets UseThemeColor to false before EndInit: today Renderer remains the themed object and the colors stay plain; afterwards Renderer falls back to the manager's and RenderMode reads ManagerRenderMode. Now take a strip with BackColor set to White that goes through EndInit with theming on, then gets false. Today it keeps the themed back color and FORE_COLOR; afterwards BackColor is White again, and a fore color that was never set goes back to being unset.

Some things deliberately stay. Images are replaced in place by ApplyThemeImage and I hold no originals, so switching off does not revert them; the _items list it receives is what keeps a second pass from converting them twice. The Tag that EndInit may set to UnUse also stays, since it probably tells other theming code to leave the strip alone, which still fits. A color the application assigns between theming and switching off is replaced by the remembered one, which matches the promise of returning to the state before theming.

Tests should pin down false set before EndInit, false set after it with both an explicit and an unset BackColor, and a switch off and on again with GetThemeRenderer returning the same instance each time. One more should assign a custom renderer, switch theming off and check that the custom one is still there. Assigning the value the property already has should change nothing.

@@ -1,7 +1,9 @@
 /*
  * A MenuStrip that, when theming is on, takes a renderer from ControlUtils at construction. In
  * EndInit it applies shared back and fore colors and converts the images of its drop-down items
- * through SBToolStrip.ApplyThemeImage. The _items list records which items were already converted,
+ * through SBToolStrip.ApplyThemeImage. Changing UseThemeColor afterwards gives the renderer and
+ * colors back or applies them again; converted images stay. The _items list records which items
+ * were already converted,
  * and items added later are converted as they arrive.
  */
 using ObvoNix.Util;
@@ -13,8 +15,27 @@
     public class SBMenuStrip : MenuStrip, System.ComponentModel.ISupportInitialize {
         #region Properties
         [System.ComponentModel.DefaultValue(true)]
-        public bool UseThemeColor { get; set; } = true;
+        public bool UseThemeColor {
+            get { return _useThemeColor; }
+            set {
+                if (_useThemeColor == value) return;
+                _useThemeColor = value;
+                if (value) {
+                    ApplyThemeRenderer();
+                    ApplyThemeColors();
+                } else {
+                    RemoveTheme();
+                }
+            }
+        }
         #endregion
+
+        // What theming changed, kept so that switching UseThemeColor off can undo it.
+        private bool _useThemeColor = true;
+        private bool _colorsApplied;
+        private ToolStripRenderer _themeRenderer;
+        private System.Drawing.Color _ownBackColor;
+        private System.Drawing.Color _ownForeColor;
 
         /// <summary>
         /// Holds the items whose images ApplyThemeImage has already replaced, so none is converted
@@ -24,9 +45,17 @@
 
         public SBMenuStrip() {
             // DesignMode is still false inside a constructor because no site is assigned yet, and
-            // UseThemeColor still holds its initializer value true here.
+            // UseThemeColor still holds its initializer value true here. Setting it to false later
+            // takes the renderer back.
+            ApplyThemeRenderer();
+        }
+
+        private void ApplyThemeRenderer() {
             if (ControlUtils.UseThemeColor && UseThemeColor && !this.DesignMode) {
-                if (ControlUtils.GetThemeRenderer != null) this.Renderer = (ToolStripRenderer)ControlUtils.GetThemeRenderer();
+                if (ControlUtils.GetThemeRenderer != null) {
+                    _themeRenderer = (ToolStripRenderer)ControlUtils.GetThemeRenderer();
+                    this.Renderer = _themeRenderer;
+                }
             }
         }
 
@@ -34,7 +63,32 @@
         }
 
         public void EndInit() {
+            ApplyThemeColors();
+        }
+
+        private void RemoveTheme() {
+            // A renderer assigned from outside is kept; null returns the strip to ToolStripManager.
+            if (_themeRenderer != null && this.Renderer == _themeRenderer) this.Renderer = null;
+            _themeRenderer = null;
+            if (_colorsApplied) {
+                this.BackColor = _ownBackColor;
+                this.ForeColor = _ownForeColor;
+                _colorsApplied = false;
+            }
+        }
+
+        // Empty stands for a color that is not set on the strip itself; assigning it clears the color.
+        private System.Drawing.Color GetOwnColor(string name, System.Drawing.Color color) {
+            return System.ComponentModel.TypeDescriptor.GetProperties(this)[name].ShouldSerializeValue(this) ? color : System.Drawing.Color.Empty;
+        }
+
+        private void ApplyThemeColors() {
             if (ControlUtils.UseThemeColor && UseThemeColor && !this.DesignMode) {
+                if (!_colorsApplied) {
+                    _ownBackColor = GetOwnColor("BackColor", this.BackColor);
+                    _ownForeColor = GetOwnColor("ForeColor", this.ForeColor);
+                    _colorsApplied = true;
+                }
                 if (this.BackColor.A == 255) {
                     // The shared SBToolStrip back color wins when it is set; otherwise the theme
                     // default is used.
@@ -42,6 +96,7 @@
                     if (!ObvoNix.SBToolStrip.sDefaultBackColor.IsEmpty && this.Tag == null) this.Tag = ControlUtils.UseThemeColorTag.UnUse;
                 }
                 this.ForeColor = ControlUtils.FORE_COLOR;
+                // This can run again after a switch; _items keeps converted images from a second pass.
                 foreach (var item in this.Items) {
                     if (item is ToolStripDropDownItem ddib) SBToolStrip.ApplyThemeImage(ddib, _items);
                 }
